Every operation on a single content takes its content id, branch, user id and locale as bare strings side by side. Swapping two of them still compiles and quietly asks about, launches or terminates the wrong thing. A caller that checks ownership, launches and later terminates the same content also has to spell out the same values each time. Callers should be able to describe a content once, by id, branch and source type, and hand that description to every single-content operation, including both launch versions. Existing calls, the results they get and the hooks subclasses implement must stay as they are.

The client is a thin forwarding layer: an internal method receives its arguments and hands them to a protected hook of the matching name. That is fine as plumbing, but it makes the internal signatures the only place where a caller's mistake can be caught, and those signatures are mostly strings. LaunchContentV1 takes userId, contentId and contentBranch as three consecutive strings before the source type, and TerminateContentV1, GetContentV1ContentOwnership and GetContentV1ContentUsage have the same shape. The compiler cannot tell one string from another, and the class does no checking of its own.

A concrete case shows the cost. Suppose a caller wants user "u1" to launch content "c1" on branch "main" and writes LaunchContentV1("c1", "u1", "main", source). This compiles today, and OnLaunchContentV1 receives userId "c1" and contentId "u1". Nothing in between notices. Whatever the subclass does next, it does with the wrong user and the wrong content, and any failure probably surfaces far from the line that caused it.

The second awkwardness is repetition. The id, branch and source type that identify a content are the same whether the caller is asking about ownership, launching or terminating, yet each call restates them. The signatures also differ in small ways: the install status query wants a locale and no source type, the running status query wants an id and a source type but no branch, and the install action wants an action type in the last place. Each restatement is another chance to get one wrong.

I want a small value that holds exactly what identifies a content here: id, branch and source type. I call it ContentTarget and nest it inside InternalClient, so it cannot collide with another type in the namespace and reads naturally as part of this client's vocabulary. The single-content operations then get a second form that takes a target in place of the separate pieces. With it the launch above becomes LaunchContentV1("u1", target), where target is built from "c1", "main" and the source, and the hook receives userId "u1", contentId "c1" and contentBranch "main". Reversing the two arguments no longer compiles, because one is a string and the other is not.

The obvious alternative is to give the hooks themselves a richer parameter type. I reject that because the hooks are abstract and every subclass overrides them, so changing their signatures would break each implementation for a problem that belongs to the calling side. Adding new hooks is no better, since a subclass would then have to supply two entry points for one operation. Another option is distinct wrapper types for user id, content id and branch, but that would multiply conversions at every call and still leave the caller restating all of them. One description per content addresses both problems with a single type.

Each new form calls the existing method of the same name rather than going to the hook directly. That leaves one line per operation that knows about the hook, so if a wrapper ever gains behaviour of its own, the target form picks it up. It also makes the equivalence easy to state: the target form is the plain form with the target spread out into its arguments. The result object comes back untouched and an exception from the hook still reaches the caller, because there is nothing around the call.

The target should be a struct with readonly fields. A description that can change between the launch and the later terminate would defeat the purpose, and a value type is copied when passed, so nobody can alter another holder's target. A struct also cannot be null, which spares the new forms a case the plain ones do not have. The price is that a default value exists, with a null id, a null branch and the default source type.

I let that default value through without complaint. The client already forwards null strings, leaving the subclass to accept or reject them, and a target that throws in its constructor would be stricter than the plain call it stands for. So new ContentTarget(null, "main", source) is legal, and launching it passes a null contentId to the hook, just as the plain form does. If stricter checks are ever wanted, they belong in one place for both forms.

Three operations use only part of the target, and this needs to be said clearly in the comments. GetContentV1ContentInstallStatus and SetContentV1ContentInstallAction have no source type to pass on, and GetContentV1ContentRunningStatus has no branch. For the target "c1", "main", source, the running status hook receives "c1" and the source, and "main" goes nowhere. That matches what the plain form can express, but a reader who sees a full target go in could assume that running status is tracked per branch. The comments on those forms therefore name the part that is left out.

The locale stays outside the target. Of the single-content operations, only the two details queries and the install status query take one, and it describes how the caller wants the answer presented rather than which content is meant. Putting it inside would leave it meaningless for launching and terminating. As a separate argument it follows the target, and because the target is not a string the two cannot be exchanged by accident.

The approach does not remove every possible mix-up, and I do not want to oversell it. The target's constructor still takes two strings in a row, so id and branch can be swapped there, but that happens once where the content is described instead of at each call. LaunchContentV2 still has a user id at the front and an argument string at the end, both strings, though with a target and a mode between them that slip is much less likely. The bulk operations stay as they are: GetContentV1ContentUsageList takes one branch and one source type for the whole list of ids, so a list of targets with differing branches would have no single call to map to.

Adding overloads raises the question of whether existing calls still bind as before. Every new form has a different number of parameters from its counterpart: details goes from four to two, running status from two to one, the second launch from six to four. A call that compiles now therefore still selects the method it selects now. The one thing worth checking elsewhere is whether any code looks these methods up by name through reflection, where a second method of the same name could be ambiguous; that is unlikely for internal methods, but a quick search settles it.

The opening comment also needs attention. It says that each internal operation passes its arguments unchanged and in the same order, which would no longer describe the target form literally, since one argument becomes two or three. I qualify it there so the overview stays honest about both forms. The statements beside it, that the class has no fields and does no checking, remain true: the nested struct has fields, but the client itself gains none.

A test should use a subclass that records what each hook receives and returns a known object. For every operation with a target form, I would call both forms with values that differ in every position, such as "u1", "c1", "main" and "en", plus a source type other than the default, and assert that the recorded arguments match and the same result object comes back. The three operations that drop a part deserve a case where only the dropped part varies and the recorded arguments do not. One more case with a default target should show the null id and branch arriving at the hook without an exception.

@@ -1,6 +1,9 @@
 /*
  * Defines an abstract client in which each internal operation passes its arguments, unchanged and
  * in the same order, to a matching protected abstract hook and returns that hook's result as is.
+ * Operations on a single content have a second form that takes a ContentTarget in place of the
+ * separate id, branch and source type. That form spreads the target into the plain arguments and
+ * calls the plain form, so the same hook receives the same values.
  * The class has no fields and does no checking. Any state, connection handling or required order
  * of calls therefore has to come from the subclass that implements the hooks. Callers inside the
  * assembly use the internal methods, and a concrete subclass supplies the behavior by overriding
@@ -20,6 +23,67 @@
     /// </summary>
     internal abstract class InternalClient
     {
+        /// <summary>
+        /// Describes one content by its id, branch and source type. A caller can build it once and
+        /// hand it to every operation that works on a single content, instead of repeating the
+        /// separate values in the order each operation expects. The user and the locale are not
+        /// part of it, because they do not identify the content.
+        /// </summary>
+        internal struct ContentTarget
+        {
+            private readonly string contentId;
+            private readonly string contentBranch;
+            private readonly LocalControl.ContentSourceType sourceType;
+
+            /// <summary>
+            /// The values are stored as given and never checked, so a null id or branch reaches
+            /// the hook just as it does through the plain form of an operation. The id comes
+            /// before the branch. Both are strings, so this is the one place where a caller still
+            /// has to mind their order.
+            /// </summary>
+            internal ContentTarget(string contentId, string contentBranch, LocalControl.ContentSourceType sourceType)
+            {
+                this.contentId = contentId;
+                this.contentBranch = contentBranch;
+                this.sourceType = sourceType;
+            }
+
+            /// <summary>
+            /// Every operation that accepts a target uses the id. It is null in a default target.
+            /// </summary>
+            internal string ContentId
+            {
+                get
+                {
+                    return contentId;
+                }
+            }
+
+            /// <summary>
+            /// The running-status query has no branch parameter and ignores this value. It is null
+            /// in a default target.
+            /// </summary>
+            internal string ContentBranch
+            {
+                get
+                {
+                    return contentBranch;
+                }
+            }
+
+            /// <summary>
+            /// The install-status query and the install action have no source-type parameter and
+            /// ignore this value.
+            /// </summary>
+            internal LocalControl.ContentSourceType SourceType
+            {
+                get
+                {
+                    return sourceType;
+                }
+            }
+        }
+
         /// <summary>
         /// Being protected means only derived classes can construct an instance. Nothing is set up
         /// here, so a subclass that needs resources must create them in its own constructor before
@@ -154,6 +218,25 @@
         }
 
         /// <summary>
+        /// Target form of the details query. The locale stays a separate argument, because it
+        /// selects the language of the answer and not the content. It cannot be mistaken for the
+        /// target, since the two have different types.
+        /// </summary>
+        internal LocalControl.ClientGetContentV1ContentDetailsResult GetContentV1ContentDetails(ContentTarget contentTarget, string contentLocale)
+        {
+            return GetContentV1ContentDetails(contentTarget.ContentId, contentTarget.ContentBranch, contentLocale, contentTarget.SourceType);
+        }
+
+        /// <summary>
+        /// Target form of the extra-details query. It takes the same arguments as the target form
+        /// of the details query, so a caller can ask for both with the same values.
+        /// </summary>
+        internal LocalControl.ClientGetContentV1ContentDetailsExtraResult GetContentV1ContentDetailsExtra(ContentTarget contentTarget, string contentLocale)
+        {
+            return GetContentV1ContentDetailsExtra(contentTarget.ContentId, contentTarget.ContentBranch, contentLocale, contentTarget.SourceType);
+        }
+
+        /// <summary>
         /// List arguments are passed by reference, so the hook works on the caller's own List
         /// instance. If either side changes the list during or after the call, the other side sees
         /// the change.
@@ -173,9 +256,29 @@
             return OnGetContentV1ContentInstallStatus(contentId, contentBranch, contentLocale);
         }
 
+        /// <summary>
+        /// Target form of the install-status query. The plain form has no source type, so the
+        /// source type of the target is not passed on. Two targets that differ only in source type
+        /// therefore lead to the same hook call.
+        /// </summary>
+        internal LocalControl.ClientGetContentV1ContentInstallStatusResult GetContentV1ContentInstallStatus(ContentTarget contentTarget, string contentLocale)
+        {
+            return GetContentV1ContentInstallStatus(contentTarget.ContentId, contentTarget.ContentBranch, contentLocale);
+        }
+
         internal LocalControl.ClientGetContentV1ContentOwnershipResult GetContentV1ContentOwnership(string userId, string contentId, string contentBranch, LocalControl.ContentSourceType sourceType)
         {
             return OnGetContentV1ContentOwnership(userId, contentId, contentBranch, sourceType);
+        }
+
+        /// <summary>
+        /// Target form of the ownership query. The user id is the only string left in the
+        /// signature, so it cannot be swapped with the content id or the branch without a compile
+        /// error.
+        /// </summary>
+        internal LocalControl.ClientGetContentV1ContentOwnershipResult GetContentV1ContentOwnership(string userId, ContentTarget contentTarget)
+        {
+            return GetContentV1ContentOwnership(userId, contentTarget.ContentId, contentTarget.ContentBranch, contentTarget.SourceType);
         }
 
         /// <summary>
@@ -192,9 +295,29 @@
             return OnGetContentV1ContentRunningStatus(contentId, sourceType);
         }
 
+        /// <summary>
+        /// Target form of the running-status query. The plain form has no branch, so the branch of
+        /// the target is not passed on. The answer is for the content id and source type as a
+        /// whole, even when the target names a particular branch.
+        /// </summary>
+        internal LocalControl.ClientGetContentV1ContentRunningStatusResult GetContentV1ContentRunningStatus(ContentTarget contentTarget)
+        {
+            return GetContentV1ContentRunningStatus(contentTarget.ContentId, contentTarget.SourceType);
+        }
+
         internal LocalControl.ClientGetContentV1ContentUsageResult GetContentV1ContentUsage(string userId, string contentId, string contentBranch, LocalControl.ContentSourceType sourceType)
         {
             return OnGetContentV1ContentUsage(userId, contentId, contentBranch, sourceType);
+        }
+
+        /// <summary>
+        /// Target form of the usage query. Only the single-content query has one. The list variant
+        /// applies one branch and one source type to all of its ids, which a set of separate
+        /// targets could not promise.
+        /// </summary>
+        internal LocalControl.ClientGetContentV1ContentUsageResult GetContentV1ContentUsage(string userId, ContentTarget contentTarget)
+        {
+            return GetContentV1ContentUsage(userId, contentTarget.ContentId, contentTarget.ContentBranch, contentTarget.SourceType);
         }
 
         internal LocalControl.ClientGetContentV1ContentUsageListResult GetContentV1ContentUsageList(string userId, List<string> contentIdList, string contentBranch, LocalControl.ContentSourceType sourceType)
@@ -316,6 +439,16 @@
         }
 
         /// <summary>
+        /// Target form of the V1 launch. The user id and the target have different types, so the
+        /// compiler rejects them in the wrong order. The same target can be kept and given to
+        /// TerminateContentV1 later.
+        /// </summary>
+        internal LocalControl.ClientLaunchContentV1Result LaunchContentV1(string userId, ContentTarget contentTarget)
+        {
+            return LaunchContentV1(userId, contentTarget.ContentId, contentTarget.ContentBranch, contentTarget.SourceType);
+        }
+
+        /// <summary>
         /// The extra mode and argument string are forwarded without change. How the string is split
         /// or combined with default arguments depends solely on the subclass hook.
         /// </summary>
@@ -325,6 +458,17 @@
         }
 
         /// <summary>
+        /// Target form of the V2 launch. The launch argument mode and the argument string belong
+        /// to this one launch and not to the content, so they stay separate arguments. The user id
+        /// and the argument string are both strings, but the target and the mode stand between
+        /// them.
+        /// </summary>
+        internal LocalControl.ClientLaunchContentV2Result LaunchContentV2(string userId, ContentTarget contentTarget, LocalControl.ContentCustomLaunchArgumentMode customLaunchArgumentMode, string customLaunchArguments)
+        {
+            return LaunchContentV2(userId, contentTarget.ContentId, contentTarget.ContentBranch, contentTarget.SourceType, customLaunchArgumentMode, customLaunchArguments);
+        }
+
+        /// <summary>
         /// Removal takes only a device id, while adding takes a whole DummyDeviceInfo object. A
         /// caller that wants to remove a device later must keep hold of its id itself.
         /// </summary>
@@ -358,6 +502,16 @@
         }
 
         /// <summary>
+        /// Target form of the install action. The plain form has no source type, so the source
+        /// type of the target is not passed on, just as in the target form of the install-status
+        /// query.
+        /// </summary>
+        internal LocalControl.ClientSetContentV1ContentInstallActionResult SetContentV1ContentInstallAction(ContentTarget contentTarget, LocalControl.ContentInstallActionType actionType)
+        {
+            return SetContentV1ContentInstallAction(contentTarget.ContentId, contentTarget.ContentBranch, actionType);
+        }
+
+        /// <summary>
         /// The DirectoryInfo is handed on as the same object. Whether it is stored, copied or
         /// resolved to a full path is decided by the subclass.
         /// </summary>
@@ -399,6 +553,16 @@
         }
 
         /// <summary>
+        /// Target form of terminate. It takes the same user id and target as the target form of the
+        /// V1 launch. Nothing here checks that the target was launched before; that is left to the
+        /// subclass hook.
+        /// </summary>
+        internal LocalControl.ClientTerminateContentV1Result TerminateContentV1(string userId, ContentTarget contentTarget)
+        {
+            return TerminateContentV1(userId, contentTarget.ContentId, contentTarget.ContentBranch, contentTarget.SourceType);
+        }
+
+        /// <summary>
         /// This takes no arguments and returns the hook's result unchanged. Any check for a pending
         /// update, such as through CheckHostV1Update, is not enforced before this call.
         /// </summary>
